The example gives names a shared sticky header only when their first characters match exactly, case included. "anna" and "Alice" therefore get separate headers, "a" and "A", even when they sit next to each other. Anyone trying the decoration on mixed-case input sees near-duplicate headers.

Add an opt-in command-line switch, `--ignore-case`, given before the names. With it, names whose first letters differ only in case share one header, and that header shows the letter in upper case. Without the switch, grouping and header text stay exactly as they are now. Code that builds the adapter from just a name array must keep working unchanged.

Today the header id is simply the code of the first character of each name, and the header text is that same first character, taken as `names [position] [..1]`. The doc comment on `GetHeaderId` says so plainly: case counts. Because the decoration groups items by equal header id, "anna" followed by "Alice" gives two headers with ids 97 and 65, and texts "a" and "A". Nothing in the program lets a user ask for case-blind grouping, although that is the grouping most people expect from a names list with letter headers.

The argument handling is the other half of the gap. Every argument becomes a name, and the usage text shows only `NAME...`. To offer a switch, I let a leading `--ignore-case` be recognised and removed before the remaining arguments become the names. The empty check then runs on the names rather than on the raw arguments, so `--ignore-case` on its own still prints the usage text instead of showing an empty list. The usage text gains `[--ignore-case]`. The array slice `args [1..]` fits the file's existing use of ranges on the header string.

For the adapter, I keep the one-argument constructor. The tests build a `NamesAdapter` from only an array, and that call has to compile and behave as before. I add a two-argument constructor taking the flag, and the one-argument one chains to it with false. I prefer an explicit overload to an optional parameter because it keeps the existing signature intact for anything already compiled against it.

The grouping rule now lives in one small private helper, `HeaderLetter`. It returns the first character, upper-cased with `char.ToUpperInvariant` when the flag is set. Both `GetHeaderId` and `OnBindHeaderViewHolder` use it. This matters because the id and the text must agree. If only the id were folded, "anna" and "Alice" would share a header, but its text would depend on which position got bound, showing "a" or "A". Folding both through the same helper makes the shared header always read "A". I use the invariant culture so the grouping does not shift with the machine's locale. The alternative of lower-casing was possible, but upper case is the usual look for letter headers. The char converts implicitly to the long that `GetHeaderId` returns. Without the flag, `HeaderLetter (position).ToString ()` gives the same single UTF-16 unit that `[..1]` gave, so unflagged output is unchanged character for character.

Two examples show the effect. With the arguments "anna Alice bob", the ids for positions 0, 1 and 2 stay 97, 65 and 98, giving three headers "a", "A" and "b". With "--ignore-case anna Alice bob", the ids become 65, 65 and 66, so the first two items share one header reading "A" and "bob" gets "B". The input "Anna Alice Bob Bella Carl", as the tests use it, yields 65, 65, 66, 66 and 67 either way, because those names are already capitalised.

One difference is visible to callers. A first argument spelled exactly `--ignore-case` used to become a list item with header "-", and now it is taken as the switch. That seems an acceptable cost for an example program, and only the first position is treated this way. The same text later in the list is still a name. Names that share a letter but are not adjacent still get separate headers, as before. The switch changes how letters are compared, not the order of items.

The doc comment on `GetHeaderId` has to change, since "case counts" is only true without the flag. It still needs to say that every name must have at least one character, because the helper still indexes `[0]`. The comment above the argument handling also gets a sentence about the leading switch.

A test should pin down three things. An adapter built with `ignoreCase` true returns equal ids for "anna" and "Alice". It binds the header text "A" for both positions. And the one-argument constructor still returns 97 and 65 for those two names. The existing test adapter's ids for its capitalised names should remain unchanged.

@@ -8,14 +8,17 @@
 using Lorletra.StickyHeadersRecyclerview.Util;
 
 // Each argument becomes one list item, in the given order, so with none there is nothing to show
-// and only the usage text is printed.
-if (args.Length == 0) {
-	Console.WriteLine ("usage: dotnet run --project example -- NAME...");
+// and only the usage text is printed. A leading --ignore-case is not a name: it lets names whose
+// first letters differ only in case share one header, shown in upper case.
+bool ignoreCase = args.Length > 0 && args [0] == "--ignore-case";
+string [] names = ignoreCase ? args [1..] : args;
+if (names.Length == 0) {
+	Console.WriteLine ("usage: dotnet run --project example -- [--ignore-case] NAME...");
 	return;
 }
 var context = new Context ();
 var list = new RecyclerView (context);
-var adapter = new NamesAdapter (args);
+var adapter = new NamesAdapter (names, ignoreCase);
 list.SetAdapter (adapter);
 list.SetLayoutManager (new LinearLayoutManager (context, LinearLayoutManager.Vertical, false));
 // The decoration takes the same adapter the list shows, since it asks that adapter for header ids
@@ -52,10 +55,16 @@
 public class NamesAdapter : RecyclerView.Adapter, IStickyRecyclerHeadersAdapter
 {
 	readonly string [] names;
+	readonly bool ignoreCase;
 
-	public NamesAdapter (string [] names)
+	public NamesAdapter (string [] names) : this (names, false)
+	{
+	}
+
+	public NamesAdapter (string [] names, bool ignoreCase)
 	{
 		this.names = names;
+		this.ignoreCase = ignoreCase;
 	}
 
 	public override int ItemCount => names.Length;
@@ -65,14 +74,21 @@
 	public override void OnBindViewHolder (RecyclerView.ViewHolder holder, int position) => ((TextView) holder.ItemView).Text = names [position];
 
 	/// <summary>
-	/// The header id is the code of the first character, so names that share a first letter (case
-	/// counts) share a header; every name needs at least one character.
+	/// The header id is the code of the first character, so names that share a first letter share a
+	/// header; case counts unless the adapter ignores case, in which case the letter is upper-cased
+	/// first. Every name needs at least one character.
 	/// </summary>
-	public long GetHeaderId (int position) => names [position] [0];
+	public long GetHeaderId (int position) => HeaderLetter (position);
 
 	public RecyclerView.ViewHolder OnCreateHeaderViewHolder (ViewGroup parent) => Holder (parent, 10);
 
-	public void OnBindHeaderViewHolder (RecyclerView.ViewHolder holder, int position) => ((TextView) holder.ItemView).Text = names [position] [..1];
+	public void OnBindHeaderViewHolder (RecyclerView.ViewHolder holder, int position) => ((TextView) holder.ItemView).Text = HeaderLetter (position).ToString ();
+
+	char HeaderLetter (int position)
+	{
+		char first = names [position] [0];
+		return ignoreCase ? char.ToUpperInvariant (first) : first;
+	}
 
 	static RecyclerView.ViewHolder Holder (ViewGroup parent, int height)
 	{
